The game-over character layout uses fixed numbers: four camera sizes, one for portrait and one for landscape on large and small screens, and how far the player is raised in landscape on each. A designer who swaps a character or background has to change source to reframe it. Let each value be adjusted from the Inspector, with existing scenes looking exactly as they do today.

The orientation check picks one of four layouts, from whether the diagonal is above 6.5 inches and whether the screen is portrait or landscape. Each layout writes an orthographic size as a literal: 6.75 and 6.25 on large screens, 6.2 and 6.8 on small ones. The landscape layouts also raise the player, by 20 or 40. The player and the camera are already public fields assigned on the component, but the framing numbers cannot be adjusted there. They depend on the artwork, which makes source code an awkward home for them.

I want six public floats beside those two references, grouped under a heading for large screens and one for small screens. Public fields match how the component already exposes its settings. One shared raise would be shorter, but the present values differ by a factor of two, so it could not reproduce both layouts. A multiplier over the existing numbers would keep the literals in place and make the designer work out the real size. Separate plain values are easier to read and leave the branches as they are.

With a recorded starting y of 5, large landscape gives 25 and small landscape gives 45 today. The defaults give the same 25 and 45. If a designer sets the large raise to 12, large landscape puts the player at 17, while small landscape stays at 45 and portrait stays at 5. Likewise, setting the small portrait size to 7 makes that layout use 7 instead of 6.2, and the other three sizes do not move. The offset still starts from the recorded portrait position, so repeated calls do not accumulate whatever raise is chosen.

Compatibility rests on the initialisers. Unity keeps a field's initial value when a saved scene or prefab holds no entry for it, so existing objects pick up today's numbers. Once a scene is saved again it stores its own copies, and a later change to a default in code no longer reaches it. The field names also become part of the saved data, so I want them clear from the start. A raise of zero or below is meaningful and simply keeps or lowers the player. A size of zero would leave nothing sensible to render, but I leave that to the designer, who sees the result at once, and do not silently clamp it. The comment with the worked example has to say that 25 and 45 hold for the default raises.

A test should pin the four default layouts to the present sizes and heights, then change one value at a time and confirm that only its own layout responds. It should also run a landscape check twice with a custom raise and expect the same position both times.

@@ -12,6 +12,22 @@
     public Transform player;
 
     public Camera mainCameraGOCharacters;
+
+    [Header("Large screens (diagonal above 6.5 inches)")]
+    [Tooltip("Orthographic camera size in portrait.")]
+    public float largeScreenPortraitSize = 6.75f;
+    [Tooltip("Orthographic camera size in landscape.")]
+    public float largeScreenLandscapeSize = 6.25f;
+    [Tooltip("How far the player is raised above its portrait position in landscape.")]
+    public float largeScreenLandscapeRaise = 20f;
+
+    [Header("Small screens")]
+    [Tooltip("Orthographic camera size in portrait.")]
+    public float smallScreenPortraitSize = 6.2f;
+    [Tooltip("Orthographic camera size in landscape.")]
+    public float smallScreenLandscapeSize = 6.8f;
+    [Tooltip("How far the player is raised above its portrait position in landscape.")]
+    public float smallScreenLandscapeRaise = 40f;
 
     Vector3 startingPositionprizeMachineNameText;
     Vector3 landscapePositionprizeMachineNameText;
@@ -59,25 +75,25 @@
         // leave the camera and player unchanged.
         if (DeviceDiagonalSizeInInches() > 6.5f) {
             if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
-                mainCameraGOCharacters.orthographicSize = 6.75f;
+                mainCameraGOCharacters.orthographicSize = largeScreenPortraitSize;
                 player.localPosition = playerStartingPosition;
                 
             }
             else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-                mainCameraGOCharacters.orthographicSize = 6.25f;
+                mainCameraGOCharacters.orthographicSize = largeScreenLandscapeSize;
                 // Always offset from the recorded portrait position, so repeated calls don't
-                // accumulate. Example: a starting y of 5 becomes 25 here and 45 on small landscape
-                // screens.
-                player.localPosition = new Vector3(playerStartingPosition.x, playerStartingPosition.y + 20f, playerStartingPosition.z);
+                // accumulate. Example: with the default raises, a starting y of 5 becomes 25 here
+                // and 45 on small landscape screens.
+                player.localPosition = new Vector3(playerStartingPosition.x, playerStartingPosition.y + largeScreenLandscapeRaise, playerStartingPosition.z);
             }
         }
         else if ((Screen.orientation == ScreenOrientation.Portrait) || (Screen.orientation == ScreenOrientation.PortraitUpsideDown)) {
             player.localPosition = playerStartingPosition;
-            mainCameraGOCharacters.orthographicSize = 6.2f;
+            mainCameraGOCharacters.orthographicSize = smallScreenPortraitSize;
         }
         else if ((Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight)) {
-            player.localPosition = new Vector3(playerStartingPosition.x, playerStartingPosition.y + 40f, playerStartingPosition.z);
-            mainCameraGOCharacters.orthographicSize = 6.8f;
+            player.localPosition = new Vector3(playerStartingPosition.x, playerStartingPosition.y + smallScreenLandscapeRaise, playerStartingPosition.z);
+            mainCameraGOCharacters.orthographicSize = smallScreenLandscapeSize;
         }
     } //ScreenOrientationCheck
 
